Let a header or footer block report the size its extent entry and its offset entry take up. Today the adjust step works out each size with the same rule, a positive offset if there is one and otherwise the entry's own fallback value, uses it to move the metrics, and then drops it. Code that receives the finished block has to repeat that rule to learn the size, and may get it slightly wrong. Both sizes should be readable from the block, with 0 for an entry that was not recorded. The metrics must come out exactly as they do now.

The adjust code turns each recorded entry into a size and moves a pair of metrics values by it. For the extent it copies agvg into aguz, picks a size and sets agwa to agvg plus that size. For the offset it does the same from agwh to agvt and agvn. In both cases the chosen size lives only in a local variable, so it is gone by the time the block is handed on through dgi.

What the block keeps is the entry, not the size. That matters because the size is not simply a property of the entry: it is the entry's Offset when that is above 0f, and puu() otherwise. Anyone holding the block who wants the number must know that rule and write it out again. The rule already stands twice in the adjust code, once per entry, so a third copy elsewhere would be one more place to drift.

I want the block itself to answer the question. It already owns both entries, so two read-only properties, ExtentSize and OffsetSize, fit beside the ones it has. Both go through one private helper, SizeOf, which holds the rule, and the adjust code reads its two local sizes from the properties. That way the number a reader sees and the number used for the move come from the same expression.

The other option is to store the sizes in settable fields while adjusting. I decide against it because Offset has a setter, as the block's properties generally do, and a stored size would go stale as soon as somebody assigned a different entry. Computing on read keeps size and entry together. The price is that puu() can run again on each read. It is probably a plain lookup, but I should check that it has no side effects and returns a stable value before relying on that.

Take an offset entry whose Offset is 0 and whose puu() gives 12, with agwh at 100. Under the present lines offsetSize is 12 and agvn receives 112, but the block offers no way to read the 12. Under the new lines offsetSize is still 12 and agvn still receives 112, and OffsetSize on the finished block also gives 12. With Offset at 20 and the same puu(), both versions use 20 and set agvn to 120, and the property reports 20.

The missing entry needs a decision, because a property can be read at any time, whereas the offset move only runs behind a check that block.Offset is not null. Returning 0 suits the meaning, since an absent entry moves nothing, and it spares readers a check before adding sizes up. A reader who must tell an absent entry from one that really measures 0 can still look at Extent or Offset directly. A negative Offset falls through to puu() just as it does today, and whatever puu() returns is passed on unclamped, because clamping would alter the metrics.

I keep the local variables in the adjust code instead of placing the properties inside the additions. The size is then still worked out before agvg or agwh is read for the sum, so the order of calls stays as it is. The comments need care as well: the explanation of the rule belongs with the helper now, and the remark that the offset follows the same rule as the extent should describe the move instead. The summary at the top of the file should mention the two sizes too. Nothing existing is renamed, and the calls other code makes to ShapeHelper.ApplyShapeExtents and ShapeHelper.IsSkipped are unaffected.

A test should pin the rule for each property separately: a positive Offset wins, an Offset of 0 or below gives puu(), and no entry gives 0. One more case should assign a second entry to the same block and expect the size to follow it. Finally, an adjust run with both entries present should confirm that agwa equals agvg plus ExtentSize and agvn equals agwh plus OffsetSize, which ties the reported numbers to the real move and would catch the two properties being swapped.

@@ -3,7 +3,8 @@
  * Adjust first lets ReadAttributes consume attributes, then loops over child names: a matching
  * name applies section settings through SectionFormatter or records Extent or Offset through
  * EntryLocator, and null or unmatched names are skipped with jgy. After the loop, each recorded
- * entry moves one pair of Metrics values by its size.
+ * entry moves one pair of Metrics values by its size. The block reports these sizes through
+ * ExtentSize and OffsetSize, which are 0 for an entry that was not recorded.
  */
 using System.Security;
 using System.Runtime.CompilerServices;
@@ -69,6 +70,35 @@
 		set { offset = value; }
 	}
 
+	/// <summary>
+	/// The size of Extent, which Adjust adds to agvg to get agwa; 0 when Extent is null.
+	/// </summary>
+	internal float ExtentSize
+	{
+		get { return SizeOf(extent); }
+	}
+
+	/// <summary>
+	/// The size of Offset, which Adjust adds to agwh to get agvn; 0 when Offset is null.
+	/// </summary>
+	internal float OffsetSize
+	{
+		get { return SizeOf(offset); }
+	}
+
+	/// <summary>
+	/// A positive Offset of the entry is used as the size; otherwise puu() is, so Offset 0 with
+	/// puu() 12 gives 12. A missing entry moves nothing, so its size is 0.
+	/// </summary>
+	private static float SizeOf(LayoutBox entry)
+	{
+		if (entry == null)
+		{
+			return 0f;
+		}
+		return entry.Offset > 0f ? entry.Offset : entry.puu();
+	}
+
 	internal bool IsLocked
 	{
 		get { return isLocked; }
@@ -116,16 +146,14 @@
 		{
 			// Copies agvg into aguz first, then sets agwa to agvg plus the extent size.
 			block.Metrics.aguz(block.Metrics.agvg());
-			// A positive Offset is used as the size; otherwise puu() is, so Offset 0 with puu() 12
-			// adds 12.
-			float extentSize = block.Extent.Offset > 0f ? block.Extent.Offset : block.Extent.puu();
+			float extentSize = block.ExtentSize;
 			block.Metrics.agwa(block.Metrics.agvg() + extentSize);
 		}
 		if (block.Offset != null)
 		{
 			block.Metrics.agvt(block.Metrics.agwh());
-			// Same rule as for Extent, applied to agvt and agvn from agwh.
-			float offsetSize = block.Offset.Offset > 0f ? block.Offset.Offset : block.Offset.puu();
+			// Same move as for Extent, applied to agvt and agvn from agwh.
+			float offsetSize = block.OffsetSize;
 			block.Metrics.agvn(block.Metrics.agwh() + offsetSize);
 		}
 		context.wwg().dgi((ContainerNode)block, context.wwm(), true);
